Reloading the level config can destroy a table that was already loaded. InitDictionary clears the ID table, the stored lines and the shared row list before it reads the file. If the read throws, the cache is left empty. If the read returns nothing, a null reference error is thrown, again after the clear. From then on every lookup reports a missing key, and the list handed out by GetParamList stays empty, which breaks level and world lookups.

A reload that cannot read the table should keep the rows that are already loaded. A null read result should be logged, not thrown.

InitDictionary starts by calling Clear on Table, TableStr and ParamList. Only after that does it call ReadTable.Read for the table file and walk the returned lines. The parsing loop itself is well protected: each line's parse and its AddParam call sit inside a try, so one bad line is logged and skipped. The read is not protected, and the clearing has already happened by the time it runs.

On a first load that ordering does not matter, because the collections are empty anyway. On a reload it matters a lot. isInit is already true, so the static getters never call InitDictionary again on their own. If the second read fails, the cache stays empty for the rest of the session.

Here is a concrete case. Suppose a first load stores ten rows and a later reload calls InitDictionary while ReadTable.Read throws. Today GetParam(1) logs "不存在的key:1" and returns null. GetParamList returns the same list instance it always returns, but that list now holds nothing. Code that searches that list by World and Level gets null for every level. For example, the end-of-trip screen probably stops finding the next level's LevelExp. In the same case after the fix, GetParam(1) returns the row from the earlier load, and the list still holds the ten rows.

The null case is similar. ReadTable.Read returning null makes strs.Length throw a NullReferenceException after the clear. On a reload the cache is then gone. On a first load the caller of GetParam or GetParamList gets an exception that has nothing to do with level data.

The fix follows from that. Nothing in the live collections may be touched until the new content is in hand. I move the read to the top of InitDictionary, before any Clear. An exception from ReadTable.Read then propagates exactly as it does today, but it leaves Table, TableStr and ParamList as they were. I deliberately do not wrap the read in a try/catch. Swallowing the exception would change what the first-load caller sees from a thrown error to a silent empty table, and the task does not ask for that.

A null result gets an explicit check. It logs an error in the same style as the other messages in the class and returns without clearing anything. This is the one difference a caller can observe outside the failure-keeps-data behaviour: a null read no longer throws. Because the early return skips the final isInit = true, a first load that gets null keeps isInit false. The next getter call will try again, which is the right behaviour.

Parsing then goes into three staging collections: a dictionary by ID, a dictionary of source lines, and a list in acceptance order. AddParam currently writes straight into the fields. It stays private, so I give it the three target collections as parameters and keep its body otherwise the same. The duplicate check looks at the staging dictionary, which matches today's semantics. Today the check runs against a Table that was just cleared, so duplicates are only ever detected within the file being loaded, and that is still true. The old doc comment "put into the specified dictionary" now actually fits, since the caller names the dictionary.

After the loop, the staged content replaces the live content, and only then is isInit set. I treat the two dictionaries and the list differently. The dictionaries are private and never handed out, so I simply assign the new instances to Table and TableStr.

ParamList cannot be swapped that way. GetParamList returns the field itself, and its comment promises that a later InitDictionary clears and refills that same list in place. A world-selection view probably keeps that reference in a field, so swapping the instance would leave it holding stale rows for good. I therefore Clear ParamList and AddRange the staged list. That keeps the shared instance and its acceptance order, which is the order in which rows passed the duplicate check, the same as today.

I considered a different reading of "failure": also refusing to replace the cache when the file reads fine but every line fails to parse. I decided against it. Once the file has been read, the file is the truth, and InitDictionary's job is to reflect it, with bad lines already logged one by one. Guessing that an empty or mostly broken table is "wrong" would hide a real data problem behind stale rows. The protection is only for the case where there is nothing to reflect.

Some comments need mending so they stay true. The header now says that a reload replaces the collections only after the table has been read and parsed, and that an unreadable table keeps the previous rows. The comment in _GetParam said a caller's change to the shared instance lasts until the table is reloaded. After a failed reload it survives, so the comment now says until the next successful reload.

The GetParamList comment still holds in spirit, but it should say the refill happens when a reload reads the table and after the new rows are parsed. The comment inside the loop about the try covering both the parse and AddParam remains accurate, since both calls still sit inside the try with only AddParam's arguments changed.

Other behaviour stays put. _GetNewParam still re-parses from TableStr, which now holds either the old or the new lines consistently with Table, because both are assigned together. _GetParamAll still iterates Table. Duplicate-key and bad-line logging keep their texts. The file path string is untouched, and so is the row format.

A test should load a table and then make the reader throw on the next InitDictionary. It should check that GetParam returns the same instance as before, and that the list returned by GetParamList is the very same object and still holds the old rows. A second test should make the reader return null on a reload and expect the old rows plus one logged error. A third should make the reader return null on the first load and check that a later getter with a working reader loads normally, proving isInit stayed false. Finally, a successful reload with a changed row should show the reference obtained earlier from GetParamList containing the new rows.

@@ -3,7 +3,8 @@
  * object per non-empty line, the first time any static getter needs it. Parsed rows go to Table by
  * ID, their source text goes to TableStr, and the objects go to ParamList in the order they were
  * accepted. Lookups then read these collections without touching the file again, unless
- * InitDictionary is called once more.
+ * InitDictionary is called once more. A reload replaces the collections only after the table has
+ * been read and every line parsed, so a table that cannot be read leaves the previous rows in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,12 +92,21 @@
 	/// </summary>
 	public void InitDictionary()
 	{
-		Table.Clear();
-		TableStr.Clear();
-		ParamList.Clear();
-
 		// 读取表中的数据，显示为string[]格式
+		// The read comes before anything is cleared: if it throws, the exception leaves the cache
+		// as it was, and a null result is logged and treated the same way.
 		string[] strs = ReadTable.Read(string.Format("Table/LevelConfig.txt"));
+		if (strs == null)
+		{
+			Debug.LogError("读取LevelConfig表失败,保留当前数据");
+			return;
+		}
+
+		// Rows are collected here first and only copied into the live collections once every
+		// line has been looked at, so nothing already loaded is lost before the new rows exist.
+		Dictionary<int, LevelConfig> newTable = new Dictionary<int, LevelConfig>();
+		Dictionary<int, string> newTableStr = new Dictionary<int, string>();
+		List<LevelConfig> newParamList = new List<LevelConfig>();
 
 		// 对每一行代表的数据进行分析
 		for (int i = 0; i < strs.Length; i++)
@@ -109,7 +119,7 @@
 				try
 				{
 					var param = JsonUtility.FromJson<LevelConfig>(strs[i]);
-					AddParam(strs[i], param.ID, param);
+					AddParam(newTable, newTableStr, newParamList, strs[i], param.ID, param);
 				}
 				catch
 				{
@@ -117,23 +127,28 @@
 				}
 			}
 		}
+		// The list is refilled in place because GetParamList hands out this same instance.
+		Table = newTable;
+		TableStr = newTableStr;
+		ParamList.Clear();
+		ParamList.AddRange(newParamList);
 		isInit = true;
 	}
 
 	/// <summary>
 	/// 将ID及其对应的结构放入指定字典
 	/// </summary>
-	private void AddParam(string str, int key, LevelConfig value)
-	{
-		if (Table.ContainsKey(key))
+	private void AddParam(Dictionary<int, LevelConfig> table, Dictionary<int, string> tableStr, List<LevelConfig> paramList, string str, int key, LevelConfig value)
+	{
+		if (table.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
 		else
 		{
-			Table.Add(key, value);
-			TableStr.Add(key, str);
-			ParamList.Add(value);
+			table.Add(key, value);
+			tableStr.Add(key, str);
+			paramList.Add(value);
 		}
 	}
 
@@ -160,7 +175,7 @@
 		if (Table.ContainsKey(key))
 		{
 			// Every call for this key returns the same instance, so any change a caller makes to
-			// it lasts until the table is reloaded.
+			// it lasts until the table is next reloaded successfully.
 			return Table[key];
 		}
 		Debug.LogError(string.Format("不存在的key:{0}", key));
@@ -202,8 +217,9 @@
 	/// <returns>参数集</returns>
 	public static List<LevelConfig> GetParamList()
 	{
-		// A later call to InitDictionary replaces the contents of the list returned here, because
-		// the list is cleared and refilled in place.
+		// A later call to InitDictionary that reads the table replaces the contents of the list
+		// returned here, because the list is cleared and refilled in place once the new rows are
+		// parsed.
 		if (!isInit)
 		{
 			Singleton<LevelConfigDictionary>.Instance.InitDictionary();
